The Guide2 guide in the slaves' hall pops up on every visit, because nothing here ever records that it has been seen. Designers should be able to have it shown once and then remembered across starts. Current behaviour stays the default.

In Start, the guide is shown whenever gc.Guide2 is false. The comment there says plainly that this scene never sets the flag. Nothing else in the hall sets it either, so a player who walks back into the room gets the same guide on every start. That is by design for now. Still, it is an obvious gap for a one-off tutorial text, and the door handlers already show the pattern for remembering progress: set a GameController flag and call gc.SaveGameStatus.

I could simply set gc.Guide2 = true after showing the guide. That would silently change behaviour for every scene setup that relies on the guide repeating, and the existing comment treats the repetition as deliberate. So I make it an inspector option instead: a public bool, false by default. When it is enabled, the flag is set and the game is saved right after the guide is shown. When it is left off, Start does exactly what it does now. Putting the save right after the show call keeps it in one place and avoids a separate "seen" state that would need its own persistence.

The only storage touched is the existing Guide2 flag through the existing SaveGameStatus call, so the saved format does not change. Guide2 is probably a plain settable bool on GameController, since it is read like the door flags, which are assigned directly. The Start comment becomes false once the option exists, so I reword it to say the flag is only set when the option is enabled. The rest of Start is untouched: the lookups before the guide and the Alphas call after it. A test should load the hall twice with the option on and check that the guide appears only the first time. With the option off, it should appear both times.

Take a fresh save with Guide2 false. With the option off, the first and second starts both show the guide and Guide2 stays false, as today. With the option on, the first start shows the guide, sets Guide2 to true and saves. The second start finds Guide2 true and shows nothing.

@@ -16,6 +16,12 @@
     private InventoryController iv;
     private TextController hintcontroller;
     private Transition tr;
+    /// <summary>
+    /// When true, the Guide2 guide is marked as seen and the game is saved right after it is
+    /// shown here, so it does not reappear on later starts. Off by default, which keeps the
+    /// guide showing on every start while gc.Guide2 is false.
+    /// </summary>
+    public bool marcarGuide2Vista = false;
     /// <summary>
     /// Index 0 is the opening sound and index 1 the locked sound, so at least two clips must be
     /// assigned.
@@ -37,10 +43,14 @@
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
 
-        // This scene never sets gc.Guide2, so the guide appears on every start while the flag
-        // stays false.
+        // This scene only sets gc.Guide2 when marcarGuide2Vista is enabled; otherwise the guide
+        // appears on every start while the flag stays false.
         if(gc.Guide2 == false){
             GuiaController.ShowGuide (I2.Loc.LocalizationManager.GetTermTranslation ("Guide2"));
+            if(marcarGuide2Vista){
+                gc.Guide2 = true;
+                gc.SaveGameStatus();
+            }
         }
 
 
